Only the Backshell and the parachute part spawn flipped in the editor, and that list is hard-coded. Add-ons and patches that bring other parts meant to sit upside down cannot opt in without a rebuild. Let config files add part names through a MSL_SPAWN_FLIP node.

Every flip decision goes through `ShouldFlip`, which checks the part's `partInfo.name` against the static `Names` set. That set is filled once from two literals, "MSL.Backshell" and "MSL.AS.Parachute". Today a part named, say, "MSL.AS.Heatshield" is never flipped, whether it is created as a selected part or as a root. The only way to add a name is to change the source.

The lookup is already a set, so it can grow at runtime. Before subscribing to `onEditorPartEvent`, `Start` can read every `MSL_SPAWN_FLIP` node from the game database and add each `part` value to `Names`. Both flip paths use the same `ShouldFlip` check, so they pick up the new names without any further change. I prefer this to a per-part module field. A module would change part configs and the save data tied to them. A top-level node is the usual way mods expose lists like this, and ModuleManager patches can write it.

Edge cases: `Start` runs every time the editor opens, so the values get added again. The `HashSet` ignores duplicates, so nothing accumulates. Blank values are skipped and whitespace is trimmed. Part config names probably use underscores where `partInfo.name` holds dots, as "MSL.Backshell" suggests. So I turn '_' into '.' to make `part = MSL_AS_Heatshield` match. A null `GameDatabase.Instance` just leaves the built-in names. The two literal names stay in the set, so current behaviour does not change when no node exists. The class header comment, which says only the Backshell and parachute flip, has to be updated.

Example: with `MSL_SPAWN_FLIP { part = MSL_AS_Heatshield }`, picking that part from the palette leaves it unflipped today. With the node read, its name "MSL.AS.Heatshield" is in `Names` and the part spawns with `attRotation` set to the flip. A test should check three things: the underscore name matches, a blank value is ignored, and reopening the editor leaves the set the same.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 namespace MSLAeroshell {
-    // Editor spawn orientation for the Backshell and the parachute part: newly created
-    // parts of these names spawn flipped 180 degrees about the X axis. A cold root part is
+    // Editor spawn orientation for the Backshell and the parachute part, plus any part named
+    // by a "part" value in a MSL_SPAWN_FLIP config node: newly created parts of these names
+    // spawn flipped 180 degrees about the X axis. A cold root part is
     // flipped one frame later and its rotation is stored in attRotation0.
     [KSPAddon(KSPAddon.Startup.EditorAny, false)]
     public class MSLEditorSpawnFlip : MonoBehaviour {
@@ -14,7 +15,22 @@
         /// A half turn about X turns the part upside down.
         /// </summary>
         private static readonly Quaternion Flip = Quaternion.AngleAxis(180, Vector3.right);
-        void Start() { GameEvents.onEditorPartEvent.Add(PartEvent); }
+        void Start() {
+            LoadExtraNames();
+            GameEvents.onEditorPartEvent.Add(PartEvent);
+        }
+        // Adds part names from MSL_SPAWN_FLIP nodes. Underscores become dots to match
+        // partInfo.name; the set ignores names already present.
+        private static void LoadExtraNames() {
+            if (GameDatabase.Instance == null) return;
+            foreach (ConfigNode node in GameDatabase.Instance.GetConfigNodes("MSL_SPAWN_FLIP")) {
+                foreach (string value in node.GetValues("part")) {
+                    if (value == null) continue;
+                    string n = value.Trim().Replace('_', '.');
+                    if (n.Length > 0) Names.Add(n);
+                }
+            }
+        }
         void OnDestroy() { GameEvents.onEditorPartEvent.Remove(PartEvent); }
         private static bool ShouldFlip(Part p) {
             return p != null && p.partInfo != null &&
